The customer profile shown with an opportunity carries ids for the account manager, primary contact, sales region, sales rep and telemarketer, but gives no way to ask whether any of them is filled in. An id that was never set reads as an all-zero Guid and looks like a real one, while the region can also be null. Please let callers ask the profile directly whether each of these is present, and whether a given user is one of the staff working the customer. An empty user id must never match. Existing properties and the data they carry must stay as they are.

The profile is a plain data holder. AccountManagerId, PrimaryContactId, SalesRepId and TelemarketerId are all declared as non-nullable Guid, so each one always has a value, even when nobody has given it one. The default of that type is Guid.Empty, and nothing in the class says that this value means "nobody". A reader of the type sees an id and reasonably assumes there is a person behind it.

SalesRegion follows a different convention. It is a nullable Guid, so absence can be null, but nothing stops the property from holding Guid.Empty as well. A caller who wants to know which parts of the profile are filled in therefore needs two kinds of check, and has to remember which property needs which. That knowledge belongs with the properties themselves, because their types are what create the difference.

Take a profile on which TelemarketerId was never assigned. Today it reads 00000000-0000-0000-0000-000000000000, and the only way to notice is to compare it with Guid.Empty by hand. With the new members, HasTelemarketer() returns false for that profile. Once TelemarketerId is, say, 11111111-1111-1111-1111-111111111111, the same call returns true.

The second need is the question of whether a user works this customer. Three ids are staff roles: account manager, sales rep and telemarketer. Written by hand, the check is three equality comparisons, and it has a trap. If the caller passes Guid.Empty, perhaps because no user was resolved, and the telemarketer slot is also empty, then TelemarketerId == userId is true, and a nobody counts as the telemarketer. IsAssignedTo rejects an unset user id before it compares anything, so that input gives false.

For an ordinary case, suppose SalesRepId is 22222222-2222-2222-2222-222222222222 and the other two staff ids are empty. IsAssignedTo with that same value returns true through the sales rep comparison, and with 33333333-3333-3333-3333-333333333333 it returns false. The empty slots do no harm here, since a user id that passes the first check can never equal them.

I leave the primary contact out of IsAssignedTo. I read that person as someone on the customer's side rather than a member of our staff, and counting them would blur what the answer means. HasPrimaryContact() still covers the separate question of whether a contact is known. The doc comment on IsAssignedTo names the three roles, so the scope is clear without reading the body.

The obvious alternative is to turn the four plain ids into Guid?, matching SalesRegion. That would be tidier in the abstract, but it changes the type of public properties, and any code that reads one into a Guid would stop compiling. The repository hands this type out from GetCustomerProfileAsync, both on the interface and on the implementation, so consumers probably read these ids directly. Leaving the property types alone keeps all of that working.

I also considered read-only properties instead of methods. A getter such as HasSalesRep would read nicely, but common serializers write public getters out, and this object is probably sent to a client at some point. Five new fields in a payload would be a visible change that nobody asked for. Methods are ignored by the usual serializers and by property-based mapping, so the data the profile carries keeps its present shape.

The rule for "filled in" lives in one private static helper, IsSet, which compares a Guid with Guid.Empty. Every presence check and the guard in IsAssignedTo go through it, so they cannot drift apart. HasSalesRegion first asks HasValue and only then passes Value on, which means a null region never reaches Value and cannot throw. A region that is null and a region that is Guid.Empty both answer false, and its comment says so because that property is the odd one out.

I judge presence by the id and not by the matching name. A name can be blank for a real person, or be missing because a lookup did not return it, and neither says that the role is vacant. The opposite also holds: a name without an id gives callers nothing to link to. Each method therefore sits directly after the id it reads, and its comment states which property decides the answer.

I do not extend this to the account type, the customer status or the industry type. Those classify the customer; they do not assign a person or a territory to it, and an unset one is a different question, closer to data quality. Nor do I fill in or replace any value on the profile. The methods only read, so calling them has no effect on what is later returned or stored, and whether existing hand-written comparisons elsewhere should move over to them can be decided separately.

Tests should pin down a fresh profile first: all five presence methods return false, and IsAssignedTo(Guid.Empty) returns false as well, which is the case a naive comparison gets wrong. Then each id is set in turn, checking that only its own method flips to true. The region needs three inputs: null, Guid.Empty and a real value. For IsAssignedTo, one test per staff role should give true, an unrelated user should give false, and a user id equal only to PrimaryContactId should give false too.

@@ -11,6 +11,15 @@
         /// ID of the customer's account manager.
         /// </summary>
         public Guid AccountManagerId { get; set; }
+
+        /// <summary>
+        /// Tells whether the customer has an account manager.
+        /// </summary>
+        /// <returns>False when <see cref="AccountManagerId" /> is empty, otherwise true.</returns>
+        public bool HasAccountManager()
+        {
+            return IsSet(AccountManagerId);
+        }
 
         /// <summary>
         /// Name of the customer's account manager.
@@ -69,6 +78,15 @@
         public Guid PrimaryContactId { get; set; }
 
         /// <summary>
+        /// Tells whether the customer has a primary contact.
+        /// </summary>
+        /// <returns>False when <see cref="PrimaryContactId" /> is empty, otherwise true.</returns>
+        public bool HasPrimaryContact()
+        {
+            return IsSet(PrimaryContactId);
+        }
+
+        /// <summary>
         /// Primary contact's name.
         /// </summary>
         public string PrimaryContactName { get; set; }
@@ -84,6 +102,15 @@
         public Guid? SalesRegion { get; set; }
 
         /// <summary>
+        /// Tells whether the customer belongs to a sales region.
+        /// </summary>
+        /// <returns>False when <see cref="SalesRegion" /> is null or empty, otherwise true.</returns>
+        public bool HasSalesRegion()
+        {
+            return SalesRegion.HasValue && IsSet(SalesRegion.Value);
+        }
+
+        /// <summary>
         /// Gets or sets the sales region name.
         /// </summary>
         public string SalesRegionName { get; set; }
@@ -92,6 +119,15 @@
         /// The sales rep id.
         /// </summary>
         public Guid SalesRepId { get; set; }
+
+        /// <summary>
+        /// Tells whether the customer has a sales rep.
+        /// </summary>
+        /// <returns>False when <see cref="SalesRepId" /> is empty, otherwise true.</returns>
+        public bool HasSalesRep()
+        {
+            return IsSet(SalesRepId);
+        }
 
         /// <summary>
         /// The sales rep name.
@@ -104,6 +140,15 @@
         public Guid TelemarketerId { get; set; }
 
         /// <summary>
+        /// Tells whether the customer has a telemarketer.
+        /// </summary>
+        /// <returns>False when <see cref="TelemarketerId" /> is empty, otherwise true.</returns>
+        public bool HasTelemarketer()
+        {
+            return IsSet(TelemarketerId);
+        }
+
+        /// <summary>
         /// The Telemarketer name.
         /// </summary>
         public string TelemarketerName { get; set; }
@@ -112,5 +157,34 @@
         /// Job title.
         /// </summary>
         public string Title { get; set; }
+
+        /// <summary>
+        /// Tells whether the user works this customer as its account manager,
+        /// sales rep or telemarketer.
+        /// </summary>
+        /// <param name="userId">ID of the user to look for.</param>
+        /// <returns>
+        /// True when the user holds at least one of these roles.
+        /// Always false for an empty ID, even if a role is vacant.
+        /// </returns>
+        public bool IsAssignedTo(Guid userId)
+        {
+            if (!IsSet(userId))
+            {
+                return false;
+            }
+
+            return AccountManagerId == userId
+                || SalesRepId == userId
+                || TelemarketerId == userId;
+        }
+
+        /// <summary>
+        /// Tells whether an ID refers to something, i.e. is not the empty Guid.
+        /// </summary>
+        private static bool IsSet(Guid id)
+        {
+            return id != Guid.Empty;
+        }
     }
 }
